The screen tests can only send plain tokens. The password helper glues values straight into the query string, and its own comment warns about this. The other tests build query strings by hand as well. So a password, a user name or a lookup text that holds a space, "&", "+" or "=" can't be tested: the value gets split or changed before the handler sees it. I want the tests to be able to post any text and check that it arrives whole. That covers the stored password hashes, the echoed form fields and the saved lookup text. Reading values back should cope with HTML escaping in the page.

Every request in these tests is a raw query string. Some are built by concatenating constants like Form and Block, and some by adding values with "+". Password is the clearest case. It builds "ZZEventArgs=UPDATE&Txt_VARIABLE_PWD_DATA_OLD=" + old + ..., and its summary says callers may pass plain tokens only. That caveat is the gap. Passwords are exactly where users type spaces and punctuation, and today the suite has no way to show that "a&b c+d=e" is hashed and compared as typed.

The damage is easy to show with one example. Password("demo1234", "a&b", "a") builds "...Txt_VARIABLE_PWD_DATA_NEW=a&b&Txt_VARIABLE_CONF_PWD_DATA=a". The server parses that as a new password of "a", a stray field named "b" with an empty value, and a confirmation of "a". New and confirmation agree, so the request that a user meant as a mismatch probably goes through and stores "a". Once the value is encoded, the same call sends "Txt_VARIABLE_PWD_DATA_NEW=a%26b". The handler sees "a&b" against "a" and should answer "PASS_CODE NotMatch", which is the same code the existing refusal test expects for "x" against "y". A "+" fails in its own way: unencoded it decodes to a space, so "c+d" would be stored as "c d".

I want a small builder that takes alternating names and values and URL-encodes both. HttpUtility is already in reach through the System.Web import, and the file already calls HttpUtility.UrlEncode for the pickup key. The builder joins the pairs with "&" and leaves no trailing separator, because callers decide what goes before it. Post appends whatever it gets to Form, and Form already ends in "&". Encoding the names too costs nothing. Names such as "ZZPanel:UID02210B:lookup" or a value like "RETRIEVE:LOOKUP" turn ":" into "%3a", which the ASP.NET request parser decodes back. An odd number of arguments is always a slip in a test. Without a check, the loop would quietly drop the last name, so I throw an ArgumentException instead.

I considered making Post itself encode. But Post takes a preformatted fragment, and existing tests hand it strings like "ZZEventArgs=DELETE". Encoding that whole fragment would turn "=" into "%3d" and break those tests. A separate pair builder leaves every existing raw call exactly as it is and gives new tests a way to send arbitrary text. Password is the one helper whose job is to carry free text, so it switches to the builder. For the tokens it gets today ("demo1234", "new5678", "x", "") the encoded output equals the old output character for character. UrlEncode leaves letters and digits alone and maps "" to "". The existing password assertions therefore see the same requests.

Sending is half the problem. Field reads the value attribute with a regex and returns it raw. If the page HTML-escapes a posted "R&D + Ops" as "R&amp;D + Ops", a test comparing against "R&D + Ops" would fail even though the round trip is correct. Running the captured group through HttpUtility.HtmlDecode fixes that, whether or not the page escapes, because decoding an unescaped "R&D + Ops" leaves it unchanged. Every value the current assertions compare ("USER01", "Demo User", "ZZLOOKUP_ANY_COLUMN", "DEMO-BLOCK-01", "1", "dold", "typed", "ST1", "SG1") has no entity in it, so decoding changes none of them. A failed match still yields "", so the "field is absent or empty" idiom keeps working. The doc comment on Field and the header comment both need to say the value is decoded and that encoded pairs are available.

The new cases are meant to pin behaviour, not merely exercise the helper. The first changes USER01's password to "a&b c+d=e" and checks both stored hashes with the same SQL shape the existing hash test uses: md5 of "password|LOGON_ID", and the sha256-of-hex-sha256 joined with "-user01". That check proves the literal text reached the hashing code. The test then confirms that "a" alone is refused as the old password with "PASS_CODE Invalid", so the value was not cut at the ampersand. Finally, the full text is accepted as the old password for a follow-up change. The hash values are written as SQL literals. None of the characters involved needs escaping in a single-quoted PostgreSQL string or in bytea text input.

The second case is the mismatch described above: "a&b" against "a" must come back as "PASS_CODE NotMatch". Afterwards the row must still carry md5('demo1234|USER01') with zchg_date null, the same invariant ChangePasswordRefusalsSaveNothing uses. Without encoding this is exactly the case that would pass by accident, so it earns its own test.

Defaults deserve a look because the DEFAULT event fills only empty fields. A typed value containing " & " must survive as non-empty and untouched. The new case seeds the same two password rows in zzdefault that DefaultFillsOnlyEmptyFields seeds, without its USER_NAME01 row. It sends the event, the logon id and "typed & kept" for the new password through the builder, prefixed by the plain live-block pair. It expects "typed & kept" back while the empty old-password field still takes "dold". Unencoded, the new-password field would be "typed " and the rest would become a stray field named " kept".

For the echoed record, a user-defined event is the cleanest probe. UserDefinedEventKeepsThePostedRecordAndTakesTheEventStatus already relies on APPROVE:X keeping the posted name. I swap the name pair inside Form for an encoded "R&D + Ops" pair. The replace target "Txt_ZNUSERTM_USER_NAME01=Demo+User&" occurs once in Form. Then I expect Field to read "R&D + Ops" back, with the logon id still USER01. This works only if the value is encoded going out and decoded coming back, which is the point.

Lookup text is the last free-text input. In RetrievalTests the any-column lookup for "Demo" lands on USER01 and stores the text in the hidden "ZZPanel:UID02210B:lookup" field. With "Demo User" sent through the builder, USER01's name should still match and USER02 should not appear. The panel field should read "Demo User", which shows the space survived and was not folded from "+" ambiguity. A text with an ampersand, "Demo & Second", matches neither name, so no record loads. The panel field should still hold the whole string, not "Demo ". The restore path is checked too: ACTIVETAB with an encoded saved lookup of "Demo & Co" should put exactly that into Txt_Quick_Data.

RetrievalTests reaches the builder as ScreenTests.Query, the same way it reaches Field, Errors and Sql, so the builder is internal like those. Its local Page still prefixes Block, which ends in "&", so appending a builder result yields a well-formed query.

Edge cases I am leaving alone: non-ASCII text depends on the request encoding configured for the host, so asserting on it here would test configuration rather than the screen. Null values are never passed by these tests. The tests run one at a time and each constructor calls Reset, so the password left changed and the extra default rows do not leak into other tests.

@@ -5,8 +5,9 @@
  * renders the handler's HTML into a string, and run SQL through Sql using the connection string
  * configured there. Each test class constructor calls Reset to reload the seed script, and test
  * parallelization is turned off so tests sharing one database and one host never interleave.
- * Assertions read the HTML with regexes: Field takes a named input's value, and Errors joins the
- * ZZException texts.
+ * Assertions read the HTML with regexes: Field takes a named input's value, HTML-decoded, and
+ * Errors joins the ZZException texts. Query builds URL-encoded name/value pairs, so tests can post
+ * values that hold spaces, "&", "+" or "=" and check that they arrive whole.
  */
 using System;
 using System.Configuration;
@@ -114,20 +115,37 @@
 	}
 
 	/// <summary>
-	/// Values are concatenated without URL-encoding, so callers pass plain tokens only.
+	/// Joins alternating names and values into "name=value" pairs separated by "&amp;", URL-encoding
+	/// both, so a value may contain spaces, "&amp;", "+" or "=" and still arrive whole. No separator
+	/// is added at either end. An odd count is a mistake in the test and throws.
+	/// </summary>
+	internal static string Query(params string[] pairs)
+	{
+		if (pairs.Length % 2 != 0) throw new ArgumentException("Query needs name/value pairs.", "pairs");
+		string[] parts = new string[pairs.Length / 2];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = HttpUtility.UrlEncode(pairs[2 * i]) + "=" + HttpUtility.UrlEncode(pairs[2 * i + 1]);
+		}
+		return String.Join("&", parts);
+	}
+
+	/// <summary>
+	/// The three password fields go through Query, so any text can be used as a password.
 	/// </summary>
 	static string Password(string old, string pwd, string conf)
 	{
-		return Post("ZZEventArgs=UPDATE&Txt_VARIABLE_PWD_DATA_OLD=" + old + "&Txt_VARIABLE_PWD_DATA_NEW=" + pwd + "&Txt_VARIABLE_CONF_PWD_DATA=" + conf);
+		return Post(Query("ZZEventArgs", "UPDATE", "Txt_VARIABLE_PWD_DATA_OLD", old, "Txt_VARIABLE_PWD_DATA_NEW", pwd, "Txt_VARIABLE_CONF_PWD_DATA", conf));
 	}
 
 	/// <summary>
 	/// Expects the name attribute immediately followed by value. A failed match yields "", so tests
-	/// also use "" to assert that a field is absent or empty.
+	/// also use "" to assert that a field is absent or empty. The value is HTML-decoded, so
+	/// "&amp;amp;" in the page reads back as "&amp;".
 	/// </summary>
 	internal static string Field(string html, string name)
 	{
-		return Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+		return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
 	}
 
 	internal static string Errors(string html)
@@ -199,6 +217,27 @@
 	}
 
 	[Fact]
+	public void ChangePasswordKeepsReservedCharactersInTheValues()
+	{
+		// "&", "+", "=" and a space would split or alter the posted fields if they were not encoded.
+		string pwd = "a&b c+d=e";
+		Assert.Equal("", Errors(Password("demo1234", pwd, pwd)));
+		Assert.Equal("True", Sql("SELECT pass_code = md5('a&b c+d=e|USER01') AND logon_md5 = encode(sha256(convert_to(encode(sha256('a&b c+d=e'::bytea), 'hex') || '-user01', 'UTF8')), 'hex') FROM znusertm WHERE logon_id = 'USER01'"));
+		// The stored password is the whole text, not the part before the ampersand.
+		Assert.Equal("PASS_CODE Invalid", Errors(Password("a", "x", "x")));
+		Assert.Equal("", Errors(Password(pwd, "x", "x")));
+	}
+
+	[Fact]
+	public void ConfirmationDifferingAfterAnAmpersandIsRefused()
+	{
+		// Unencoded, "a&b" would post "a" as the new password plus a stray "b" field, and so match
+		// the confirmation "a".
+		Assert.Equal("PASS_CODE NotMatch", Errors(Password("demo1234", "a&b", "a")));
+		Assert.Equal("True", Sql("SELECT pass_code = md5('demo1234|USER01') AND zchg_date IS NULL FROM znusertm WHERE logon_id = 'USER01'"));
+	}
+
+	[Fact]
 	public void AddNewInsertsTheUserWithTheDataRights()
 	{
 		Sql("UPDATE zzdatapermission SET security_code2 = 'B', security_right = 70");
@@ -238,6 +277,16 @@
 	}
 
 	[Fact]
+	public void DefaultKeepsTypedValuesWithReservedCharacters()
+	{
+		Sql("INSERT INTO zzdefault VALUES ('UID02210B', 'PWD_DATA_OLD', 'dold'), ('UID02210B', 'PWD_DATA_NEW', 'dnew')");
+		// The typed value is not empty, so it keeps all of "typed & kept" instead of the default.
+		string html = Page("ZZLiveBlock=DEMO-BLOCK-01&" + Query("ZZEventArgs", "DEFAULT", "Txt_ZNUSERTM_LOGON_ID", "USER01", "Txt_VARIABLE_PWD_DATA_NEW", "typed & kept"));
+		Assert.Equal("typed & kept", Field(html, "Txt_VARIABLE_PWD_DATA_NEW"));
+		Assert.Equal("dold", Field(html, "Txt_VARIABLE_PWD_DATA_OLD"));
+	}
+
+	[Fact]
 	public void UserDefinedEventKeepsThePostedRecordAndTakesTheEventStatus()
 	{
 		// An event outside the built-in set keeps the posted name and echoes the posted status and
@@ -246,6 +295,16 @@
 		Assert.Equal("Posted", Field(html, "Txt_ZNUSERTM_USER_NAME01"));
 		Assert.Equal("ST1", Field(html, "ZZVIEW_STATUS_CODE"));
 		Assert.Equal("SG1", Field(html, "ZZVIEW_STAGEU_CODE"));
+	}
+
+	[Fact]
+	public void PostedNameWithReservedCharactersComesBackWhole()
+	{
+		// The name is encoded into the form, so "&" and "+" reach the handler as typed, and Field
+		// decodes whatever HTML escaping the page applies.
+		string html = Page(Form.Replace("Txt_ZNUSERTM_USER_NAME01=Demo+User&", Query("Txt_ZNUSERTM_USER_NAME01", "R&D + Ops") + "&") + "ZZEventArgs=APPROVE:X");
+		Assert.Equal("R&D + Ops", Field(html, "Txt_ZNUSERTM_USER_NAME01"));
+		Assert.Equal("USER01", Field(html, "Txt_ZNUSERTM_LOGON_ID"));
 	}
 
 	[Fact]
@@ -324,6 +383,22 @@
 	}
 
 	[Fact]
+	public void LookupTextWithSpacesAndAmpersandsArrivesWhole()
+	{
+		// "Demo User" matches USER01's full name, and the space survives into the hidden panel field.
+		string html = Page(ScreenTests.Query("ZZEventArgs", "RETRIEVE:LOOKUP", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "Demo User"));
+		Assert.Equal("USER01", Record(html));
+		Assert.DoesNotContain("USER02", html);
+		Assert.Equal("Demo User", ScreenTests.Field(html, "ZZPanel:UID02210B:lookup"));
+		// "Demo & Second" matches neither name, and is kept whole rather than cut at the ampersand.
+		html = Page(ScreenTests.Query("ZZEventArgs", "RETRIEVE:LOOKUP", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "Demo & Second"));
+		Assert.Equal("", Record(html));
+		Assert.Equal("Demo & Second", ScreenTests.Field(html, "ZZPanel:UID02210B:lookup"));
+		// A saved lookup value with reserved characters is restored into the quick-search box as is.
+		Assert.Equal("Demo & Co", ScreenTests.Field(Page(ScreenTests.Query("ZZEventArgs", "RETRIEVE:ACTIVETAB", "ZZPanel:UID02210B:lookup", "Demo & Co")), "Txt_Quick_Data"));
+	}
+
+	[Fact]
 	public void PickupDecodesTheRowKeyOfTheList()
 	{
 		// The list links carry the row key as base64 of "LOGON_ID=USER01", URL-encoded, with "&"
